The full product interface repeats several members that its compact base already declares: the amount, the tax flag, the group and unit ids and the second unit id. Nothing marks this as deliberate, so the compiler raises a hiding warning for each of them, and those warnings can mask an accidental clash. The interface also does not warn implementers that the two declarations can end up holding different values. These five members should build without hiding warnings, and the rule for implementers should be stated where they will read it. Existing callers and implementing classes must keep working unchanged.

IProduct derives from IProductCompact and then declares Amount, IsTax, GuidGroup, GuidVahed and V2Guid again. The header comment says these repeat base members with the same type and accessors, and that redeclaring them hides the base ones. The code itself does not say so. None of the five carries the modifier C# has for this, so the compiler treats each as possible accidental hiding and raises CS0108. The comment knows the hiding is intended and the declaration does not.

The warnings matter for what they cover up. If someone later adds a member to either interface that happens to share a name but not a meaning, the result is the same kind of warning, sitting among five that everyone has learned to ignore. In a build that treats warnings as errors, these lines would not pass at all. Whether this project builds that way still has to be checked, but the declarations should be right in either case.

There is a second trap behind the first. A hidden member is a separate member with its own slot. Take a class with one public Amount property. Setting it to 12 through an IProductCompact reference and reading it through an IProduct reference gives 12, because the one property fills both slots. Now take a class that implements both interfaces explicitly with two backing fields. Setting 12 through IProductCompact leaves the IProduct side at 0. The present comment only hints at this with "unless it implements them explicitly" and does not say what such a class has to do.

The fix I choose is to put `new` on exactly those five declarations and to write the rule down beside them. With that, the Amount line goes from raising CS0108 to stating its intent, and the same holds for IsTax and the three Guid members. At run time both examples above give the same results as before: 12 for the single property, 0 for the class with two separate fields. The modifier only speaks to the compiler. It does not join the slots, so the comments have to say plainly that keeping them equal is the implementer's job.

The obvious alternative is to delete the five redeclarations and let them be inherited. That would collapse each pair into one member and remove the trap completely, which is attractive. It is not safe from here, though. A class that writes an explicit `IProduct.Amount` would stop compiling, because IProduct would no longer declare that member. Code that reflects over the properties IProduct itself declares, or binds to them, would lose five of them without any error. I have not established that no such code exists, so I prefer the form that cannot break it.

Callers see no difference. GardeshTafsil and WebGardeshHesab both expose a PrdInfo property typed as IProduct, and anything reading Amount or IsTax through it still binds to the IProduct declaration, with the same type and the same accessors. Names, types, accessors and declaration order all stay as they are. Implementing classes need no change either, since the set of members they must supply is identical.

I limit the modifier to the five members the header names. The comment says "such as", so there may well be others that repeat a base member, but I should not guess. Putting `new` on something that hides nothing brings its own warning, CS0109, and would be a false statement in the code. Instead the header now says that any other repeated member needs the modifier too, and that CS0108 is how the compiler points it out. With the five known cases quiet, a remaining warning of that kind becomes worth reading.

The comments need care so that they stay true together. The header keeps its description of which members repeat, and its closing sentences now explain the modifier and the duty of an explicit implementer. A remarks block on the interface repeats that duty briefly, because editor tooltips show it there and not the file header. Each of the five members gets a short summary pointing to the base member it hides, so someone generating an explicit implementation meets the rule at the member itself.

The most useful check is the build: compile with CS0108 and CS0109 raised to errors for these five names, which pins both that the modifier is present and that it is justified. Beyond that, a test can take each concrete product class, set the five members through an IProductCompact reference and read them back through IProduct, then do the reverse. Using 12 for Amount, true for IsTax and three distinct Guid values would catch a class whose two sides have drifted apart, as well as one that mixes up the ids.

@@ -2,17 +2,32 @@
  * Extends IProductCompact with buy prices, percentages, sell factors, text fields, dimensions and
  * up to four unit links for a full product record. Several members repeat ones already declared in
  * IProductCompact with the same type and accessors, such as Amount, IsTax, GuidGroup, GuidVahed
- * and V2Guid. Redeclaring them hides the base members, so a class with one public property of that
- * name satisfies both interfaces unless it implements them explicitly.
+ * and V2Guid. Those five carry the new modifier because they hide the base members on purpose. Any
+ * other member that repeats one from IProductCompact needs it too; the compiler reports CS0108
+ * where it is missing.
+ *
+ * A hiding member is a second member, not the same one. A class with one public property of that
+ * name satisfies both interfaces. A class that implements them explicitly must back both with the
+ * same value, otherwise the result depends on which interface the caller holds.
  */
 using System;
 using PacketParser.Settings.Accounting;
 
 namespace PacketParser.Entities
 {
+    /// <summary>
+    /// Full product record.
+    /// </summary>
+    /// <remarks>
+    /// Members marked new hide a member of <see cref="IProductCompact"/> with the same type and
+    /// accessors. An explicit implementation must return the same value for both declarations.
+    /// </remarks>
     public interface IProduct : IProductCompact , IHasGuid
     {  
-        float Amount { get; set; }
+        /// <summary>
+        /// Hides <see cref="IProductCompact.Amount"/>; both must give the same value.
+        /// </summary>
+        new float Amount { get; set; }
         bool AutoSellSt { get; set; }
         float BPercent1 { get; set; }
         float BPercent2 { get; set; }
@@ -26,7 +41,10 @@
         string FullContent { get; set; }
         string GroupName { get; }
         float Height { get; set; }
-        bool IsTax { get; set; }
+        /// <summary>
+        /// Hides <see cref="IProductCompact.IsTax"/>; both must give the same value.
+        /// </summary>
+        new bool IsTax { get; set; }
         bool IsSerial { get; set; }
         bool IsShenas { get; set; }
         decimal KardexPrice { get; set; }
@@ -75,9 +93,19 @@
         float V4Qt { get; set; }
         float Width { get; set; }
         float Weight { get; set; }
-        Guid GuidGroup { get; set; }
-        Guid GuidVahed { get; set; }
-        Guid V2Guid { get; set; }
+        /// <summary>
+        /// Hides <see cref="IProductCompact.GuidGroup"/>; both must give the same value.
+        /// </summary>
+        new Guid GuidGroup { get; set; }
+        /// <summary>
+        /// Hides <see cref="IProductCompact.GuidVahed"/>; both must give the same value.
+        /// </summary>
+        new Guid GuidVahed { get; set; }
+        /// <summary>
+        /// Hides <see cref="IProductCompact.V2Guid"/>; both must give the same value. V3Guid and
+        /// V4Guid below are not marked new.
+        /// </summary>
+        new Guid V2Guid { get; set; }
         Guid V3Guid { get; set; }
         Guid V4Guid { get; set; }
 
